When the factory host sends a plain Start, the equipment always refuses it with "Start is not supported", so the host has to resend the full RunRecipe every time. Start should run the same lot and recipe again if the host ran one before, and refuse only when there is nothing to repeat.

Today `Start` is a stub. It sets a fixed reason and returns false, because a run needs a lot and a recipe and only `RunRecipe` carries them. `RunRecipe` hands both to `OP.DoOperation` with the operator's RunRecipe operation. It forgets them once the call returns, so nothing is left for a later `Start` to use. The gap is that the manager keeps no state between host commands.

I will keep the lot and recipe of the last successful `RunRecipe` in two private fields. `Start` will then call `RunRecipe` again with those values. Routing through `RunRecipe`, rather than posting a PM message as `Pause` and `Resume` do, keeps the same path the operator uses, so the recipe is still loaded and checked. A failed repeat also gets the existing "Recipe {0} can not run for lot {1}" reason for free. I store the pair only when `DoOperation` returns true. A rejected recipe must not replace a good one, because Start would then repeat something that is known not to run.

For edge cases: with no earlier successful `RunRecipe`, the recipe field is null. `Start` still returns false, but the reason now says a previous RunRecipe is needed, since "not supported" would no longer be true. I test only the recipe name, because an empty lot id is something `RunRecipe` already accepts today. Host callbacks probably arrive on one connection thread, so I add no locking. The summary comment on `Start` has to change to describe the new behaviour, and the comment on `RunRecipe` should say that successful runs are remembered. Tests should cover these cases:
- Start before any run fails with the new reason.
- Start after a successful run calls the operation with the remembered values.
- Start after a failed RunRecipe still uses the earlier good pair.

Two examples. Calling `Start` first gives false with "Start is not supported, use RunRecipe with the lot and the recipe" today. After the change it gives false with "Start needs a previous RunRecipe with the lot and the recipe". After `RunRecipe("LOT1", "Etch")` succeeds, `Start` returns false today. After the change it calls `OP.DoOperation` with "RunRecipe", "Etch", "LOT1" and returns whatever that call returns.

@@ -20,6 +20,8 @@
     public class FaManager : IHostCallback
     {
         private IFaHost _host;
+        private string _lastLotId;
+        private string _lastRecipeName;
 
         public string FaControlState
         {
@@ -71,12 +73,17 @@
         }
 
         /// <summary>
-        /// A start needs the lot and the recipe, which only RunRecipe carries.
+        /// A start needs the lot and the recipe, which only RunRecipe carries, so it repeats the
+        /// last lot and recipe that RunRecipe started successfully.
         /// </summary>
         public bool Start(out string reason)
         {
-            reason = "Start is not supported, use RunRecipe with the lot and the recipe";
-            return false;
+            if (string.IsNullOrEmpty(_lastRecipeName))
+            {
+                reason = "Start needs a previous RunRecipe with the lot and the recipe";
+                return false;
+            }
+            return RunRecipe(_lastLotId, _lastRecipeName, out reason);
         }
 
         public bool Pause(out string reason)
@@ -96,13 +103,17 @@
 
         /// <summary>
         /// Runs as the operator's RunRecipe, which loads and checks the recipe; its second
-        /// argument becomes the run's lot.
+        /// argument becomes the run's lot. A successful run is remembered for a later Start.
         /// </summary>
         public bool RunRecipe(string lotId, string recipeName, out string reason)
         {
             reason = string.Empty;
             if (OP.DoOperation(TritonOperation.RunRecipe.ToString(), recipeName, lotId))
+            {
+                _lastLotId = lotId;
+                _lastRecipeName = recipeName;
                 return true;
+            }
             reason = string.Format("Recipe {0} can not run for lot {1}", recipeName, lotId);
             return false;
         }
